The friends list rebuilds itself from nothing on every refresh. Each time the timer fires, every row under the list parent is destroyed and a fresh row is made for each friend. Rows that have not changed are lost along with any state they hold, and the list is torn down and rebuilt on screen every refresh interval. Enabling the panel also sends two list requests in a row, which means two full rebuilds. A refresh should keep rows for friends that are still listed and keep them in the order the service returns. It should add rows only for new friends and remove rows only for friends who are gone.

Today UpdateFriendsListFromResult always works the same way. It sets FriendsCount, destroys every child of FriendsListParentGameObject, and then instantiates FriendsItemObjectPrefab once for each FriendInfo in the result. A new row is destroyed straight away when its SetupItem returns false, which is how the online and offline handlers each drop friends that belong to the other list. The method has no memory between calls, so any row a user sees is at most one refresh interval old. Everything inside it, and any scroll or selection state that hangs off it, is recreated on the next tick.

Two request paths feed this method. OnEnable calls ControlCenter.instance.GetFriendsList directly. Update calls it again whenever Time.unscaledTime has reached TimeToRefreshList. TimeToRefreshList starts at 0, and OnEnable never moves it, so the Update on the first frame after enabling also sends a request. Each later re-enable does the same once the old deadline has passed. The two responses arrive close together and each causes a full rebuild. The failure branch in OnEnable also sets no retry time, so only the Update path knows to back off by 0.5 seconds.

Take a result with friends A, B and C, where A is online and the handler is the online one. On the first response the current code destroys nothing, makes three rows, and destroys the B and C rows. On every later refresh it destroys A's row, makes three rows again and destroys two of them. That is three instantiations and three destructions per refresh for one visible row, and A's visible row changes identity every time.

I want the rows to be reconciled by identity. FriendPlayFabId is the natural key because it is already what SetupItem receives and what the log lines print. The handler keeps an instance dictionary from that id to the FriendsListItem of each shown row. It has to be an instance field, not a static one, because the online and offline handlers each own their own rows. That differs from FriendsCount and FriendsListOpenCount, which are deliberately shared.

For each friend in a result, the reconciler looks the id up. A hit reuses the existing row. A miss instantiates the prefab under the parent as before. In both cases SetupItem is called with the fresh SteamInfo, Profile and OnLineHandler, so a reused row picks up a new display name or a status that has moved to the other list. When SetupItem returns false the row is destroyed and the id is removed from the dictionary, with the same log text as today. That also covers a friend who was online last time and is offline now: the reused row is rejected and goes away. When SetupItem returns true the row is stored under its id and moved to the next sibling index, so the visible order follows the service's order just as it does now with freshly appended rows. After the loop, any tracked id that did not appear in the result belongs to a friend who was removed, and that row is destroyed.

This relies on SetupItem being safe to call more than once on the same component. It probably only assigns fields and text, but that still has to be checked in FriendsListItem. If it subscribes listeners or instantiates children, a second call would double them up, and that would need fixing there rather than here.

The parent can also hold children the dictionary does not know about: placeholder rows left in the scene, or anything created before this handler's first result. Tracked rows can also be destroyed by something else, and Unity then reports them as null. Before reconciling, I therefore drop dead entries from the dictionary and destroy every child of the parent that is not a tracked row. This keeps the old guarantee that the parent ends up holding only this handler's rows. The comment about Destroy being deferred to the end of the frame still holds for that loop, so it moves with it.

Friends with no id, or an id that already appeared earlier in the same result, cannot be keyed. A null key would make the dictionary throw, and a repeated id would make two rows share one entry. Both are skipped with a log line. PlayFab should never send either, so in practice nothing changes. It does mean a duplicated friend now shows one row instead of two. FriendsCount is still taken from the raw Friends.Count, so AddFriendDialog's limit check and the increments and decrements in ControlCenter see exactly the values they see today.

I considered a smaller fix: keep the destroy-all loop and only avoid the double request. That halves the churn on enabling but leaves the rebuild on every timer tick, which is the real cost. I also considered skipping SetupItem for rows whose Profile looks unchanged, but FriendInfo offers no cheap equality, and comparing fields here would duplicate knowledge that belongs to FriendsListItem. Calling SetupItem on a reused row is simpler and keeps that class as the single authority on what a row shows and whether it belongs in this list.

The request path gets the same treatment in a smaller form. The body of Update's request moves into one method. That method sets TimeToRefreshList to the full interval before asking, and on failure pulls it in to 0.5 seconds. Update calls it when the deadline passes, and OnEnable calls it instead of its own copy. Enabling then sends one request and pushes the deadline forward, so the first Update no longer repeats it. A failure while enabling now also gets the short retry instead of depending on an old deadline. The TimeToRefreshList summary, which says the first Update requests right away, becomes false and has to be rewritten. The header comment, which says each result clears the parent's children, does too.

One limit remains. Rows for friends who belong to the other list are still instantiated and then rejected on every refresh, because only SetupItem can tell which list a friend belongs to. Those rows never become visible and are never tracked, so the visible list stays stable. Avoiding that would mean moving the online check out of FriendsListItem, which is a separate change.

Now take the same example under the new lines. The first response makes three rows, keeps A and destroys B and C. The second response finds A in the dictionary, calls SetupItem on the same component and sets it to sibling index 0. B and C are made and dropped again. No visible row is destroyed. If a later result is A, D, C with D online, A stays at index 0 and D gets a new row at index 1. If a result no longer contains A, the cleanup after the loop destroys A's row and the list is empty.

A test should pin down several things. Repeated identical results leave the same FriendsListItem instances under the parent. A friend removed from the result loses its row, and a new friend gains one in result order. A reused row that SetupItem now rejects is destroyed and forgotten. A stray child placed under the parent before the first result is cleared. Enabling the handler sends a single GetFriendsList call before the refresh interval elapses.

@@ -1,11 +1,13 @@
 /*
  * Fills one friends list, online or offline depending on OnLineHandler, with a FriendsListItem row
  * for each friend. It requests the list when enabled and again on a timer in Update. Each result
- * clears the parent's children and makes a new row for every friend, and rows whose SetupItem
+ * is reconciled with the rows already shown: rows are kept per FriendPlayFabId and set up again,
+ * new friends get a new row, friends no longer listed lose theirs, and rows whose SetupItem
  * returns false are destroyed. FriendsCount and FriendsListOpenCount are static, so they are
  * shared by every handler instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using PlayFab.ClientModels;
@@ -23,6 +25,12 @@
 
     ShipTemplate ShipTemplate;
 
+    /// <summary>
+    /// Rows currently shown by this handler, keyed by FriendPlayFabId, so a refresh can update them
+    /// in place instead of rebuilding the whole list.
+    /// </summary>
+    readonly Dictionary<string, FriendsListItem> RowsByFriendId = new Dictionary<string, FriendsListItem>();
+
 
 
 
@@ -34,8 +42,9 @@
 
 
     /// <summary>
-    /// Starts at 0, so the first Update requests the list right away; after that, requests come
-    /// every cTimeUntilFriendsRefreshed seconds.
+    /// Time of the next request. Enabling the handler requests the list and pushes this forward, so
+    /// Update does not repeat that request; after that, requests come every
+    /// cTimeUntilFriendsRefreshed seconds, or 0.5 seconds after a failed request.
     /// </summary>
     float TimeToRefreshList;
 
@@ -52,23 +61,30 @@
         {
             LogHandler.Log("refresh friends list");
 
-            TimeToRefreshList = Time.unscaledTime + GameParameters.cTimeUntilFriendsRefreshed;
-
-            ControlCenter.instance.GetFriendsList(result =>
-            // Success
-            { UpdateFriendsListFromResult(result); },
-
-            // Failure
-            error =>
-            {
-                string errorReport = error.GenerateErrorReport();
-                LogHandler.LogError("GetFriendsList  error " + errorReport);
-
-                // Server is busy, so wait a little
-                TimeToRefreshList = Time.unscaledTime + 0.5f; 
-            });
-
-        }
+            RequestFriendsList();
+        }
+    }
+
+    /// <summary>
+    /// Requests the friends list and schedules the next refresh.
+    /// </summary>
+    void RequestFriendsList()
+    {
+        TimeToRefreshList = Time.unscaledTime + GameParameters.cTimeUntilFriendsRefreshed;
+
+        ControlCenter.instance.GetFriendsList(result =>
+        // Success
+        { UpdateFriendsListFromResult(result); },
+
+        // Failure
+        error =>
+        {
+            string errorReport = error.GenerateErrorReport();
+            LogHandler.LogError("GetFriendsList  error " + errorReport);
+
+            // Server is busy, so wait a little
+            TimeToRefreshList = Time.unscaledTime + 0.5f;
+        });
     }
 
     /// <summary>
@@ -86,16 +102,7 @@
             ControlCenter.instance.PostCustomTitleEvent("friendslist_reopened", "PlayerId", ControlCenter.CurrentPlayerPlayfabId());
         }
 
-        ControlCenter.instance.GetFriendsList(result =>
-        // Success
-        { UpdateFriendsListFromResult(result); },
-
-        // Failure
-        error =>
-        {
-            string errorReport = error.GenerateErrorReport();
-            LogHandler.LogError("GetFriendsList  error " + errorReport);
-        });
+        RequestFriendsList();
 
 
 
@@ -112,13 +119,14 @@
         // to the other list.
         FriendsCount = getFriendsListResult.Friends.Count;
         LogHandler.LogWarning(String.Format("UpdateFriendsListFromResult count: {0}", FriendsCount));
-        // Destroy existing friends
-        foreach (Transform child in FriendsListParentGameObject.transform)
-        {
-            // Unity defers Destroy to the end of the frame, so it is safe to loop over the
-            // children while destroying them.
-            Destroy(child.gameObject);
-        }
+        Transform parentTransform = FriendsListParentGameObject.transform;
+
+        // Keep rows of listed friends; only clear children this handler does not track.
+        PruneUntrackedRows(parentTransform);
+
+        // Ids handled in this result; tracked rows missing from it are removed afterwards.
+        HashSet<string> seenFriendIds = new HashSet<string>();
+        int siblingIndex = 0;
 
         // Create new friends
         foreach (FriendInfo friend in getFriendsListResult.Friends)
@@ -137,13 +145,88 @@
                 " "
                 );
 
-            var newFriendsListItem = Instantiate(FriendsItemObjectPrefab, FriendsListParentGameObject.transform);
+            if (string.IsNullOrEmpty(friend.FriendPlayFabId) || !seenFriendIds.Add(friend.FriendPlayFabId))
+            {
+                LogHandler.Log("Friend skipping entry without id or listed twice: " + (friend.FriendPlayFabId ?? "nul"));
+                continue;
+            }
+
+            FriendsListItem friendsListItem;
+            if (!RowsByFriendId.TryGetValue(friend.FriendPlayFabId, out friendsListItem))
+            {
+                friendsListItem = Instantiate(FriendsItemObjectPrefab, parentTransform).GetComponent<FriendsListItem>();
+            }
 
             // Setup of the friends item returns false when item is a friend to avoid.
-            if (!newFriendsListItem.GetComponent<FriendsListItem>().SetupItem(friend.FriendPlayFabId, friend.SteamInfo, friend.Profile, OnLineHandler))
+            if (!friendsListItem.SetupItem(friend.FriendPlayFabId, friend.SteamInfo, friend.Profile, OnLineHandler))
             {
                 LogHandler.Log("Friend destroying invalid entry for " + friend.FriendPlayFabId + " named: " + (friend.Profile?.DisplayName?.ToString() ?? "nul"));
-                Destroy(newFriendsListItem);
+                RowsByFriendId.Remove(friend.FriendPlayFabId);
+                Destroy(friendsListItem.gameObject);
+                continue;
+            }
+
+            RowsByFriendId[friend.FriendPlayFabId] = friendsListItem;
+
+            // Keep rows in the order the result lists the friends.
+            friendsListItem.transform.SetSiblingIndex(siblingIndex++);
+        }
+
+        RemoveRowsNotIn(seenFriendIds);
+    }
+
+    /// <summary>
+    /// Forgets tracked rows destroyed elsewhere and destroys children of the parent that are not tracked rows.
+    /// </summary>
+    void PruneUntrackedRows(Transform parentTransform)
+    {
+        List<string> deadFriendIds = new List<string>();
+        foreach (KeyValuePair<string, FriendsListItem> entry in RowsByFriendId)
+        {
+            // Unity reports destroyed components as null.
+            if (entry.Value == null)
+            {
+                deadFriendIds.Add(entry.Key);
+            }
+        }
+        foreach (string friendId in deadFriendIds)
+        {
+            RowsByFriendId.Remove(friendId);
+        }
+
+        HashSet<FriendsListItem> trackedRows = new HashSet<FriendsListItem>(RowsByFriendId.Values);
+        foreach (Transform child in parentTransform)
+        {
+            FriendsListItem row = child.GetComponent<FriendsListItem>();
+            if (row == null || !trackedRows.Contains(row))
+            {
+                // Unity defers Destroy to the end of the frame, so it is safe to loop over the
+                // children while destroying them.
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows of friends that are no longer in the result.
+    /// </summary>
+    void RemoveRowsNotIn(HashSet<string> currentFriendIds)
+    {
+        List<string> goneFriendIds = new List<string>();
+        foreach (KeyValuePair<string, FriendsListItem> entry in RowsByFriendId)
+        {
+            if (!currentFriendIds.Contains(entry.Key))
+            {
+                goneFriendIds.Add(entry.Key);
+            }
+        }
+        foreach (string friendId in goneFriendIds)
+        {
+            FriendsListItem row = RowsByFriendId[friendId];
+            RowsByFriendId.Remove(friendId);
+            if (row != null)
+            {
+                Destroy(row.gameObject);
             }
         }
     }
